A free-form segment can be divided only one step at a time. Divide takes no argument, so anyone who needs pieces no longer than a given length has to loop, measure and divide again by hand, and must also guard against a segment that does not get shorter. Callers should be able to ask any segment for its pieces under a maximum length, in path order, and get a single independent copy back when it already fits. A limit that is not a positive number should be refused. Existing segment types and callers must keep working untouched.

The interface offers Divide() with no parameter, and its comment promises only a sequence of segments, not a fixed pair. It also offers Length as a plain double. Between them they hold everything needed to cut a path into pieces of bounded size, yet nothing joins the two. A caller that wants a limit has to write the measuring and repeated dividing itself, and each such loop can get order or termination wrong in its own way.

The obvious place would be a new member on IFreeFormSegment, but both Bezier and Line implement that interface, so an extra abstract member would stop them compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method needs neither. It works on any IFreeFormSegment, including variables typed as Bezier or Line, and it uses only Clone, Length and Divide. I put it in a static class next to the interface so the existing using of the namespace finds it.

I call it DivideToLength and do not overload Divide. A concrete segment may have, or may later gain, a Divide that takes a double with another meaning, such as a position, and an instance method would silently win over an extension of the same name. A distinct name also leaves every present call to Divide() bound exactly as it is today; Bezier, for one, loops over its own Divide() and casts the results.

The work is a small recursion. If a segment's Length is not greater than the limit, it goes into the result; otherwise each piece from Divide is treated the same way. Pieces are visited in the order Divide yields them, so the result follows the path as long as Divide itself does, which it probably does but is worth checking in both implementations. The comparison is inclusive: a segment exactly as long as the limit is left whole.

Termination is the part I care about most. The interface does not promise that Divide makes anything shorter, so a degenerate curve or an implementation that hands back an equal segment could recurse forever. I only go deeper when a piece is strictly shorter than the segment it came from, and otherwise keep that piece as it is. The price is that such a piece may exceed the limit, and the comment on the method says so. Writing the length test as a negated greater-than also means a NaN length ends the recursion. A tiny positive limit on a long segment still produces a great many pieces, and I leave that to the caller.

Take a straight segment of length 10 with a limit of 3, and assume Divide halves it. Today one Divide() call gives two pieces of 5, both still too long. With the new method those are divided again, giving four pieces of 2.5. With a limit of 10 the same segment comes back as one piece of length 10. A limit of 0, a negative one or NaN fails the check that maxLength is greater than zero and throws ArgumentOutOfRangeException.

I clone the segment before starting, so a segment that already fits is not returned as the very instance the caller passed in. Otherwise the result would alias the source in the short case and probably not in the long one, which is a nasty difference to discover after altering a piece. I also fill a list and do not yield lazily, so a bad limit throws at the call and not at the first enumeration, and lengths are measured at that moment.

Tests should pin the count and order of pieces for a Line and a Bezier, that each piece is within the limit, and that the pieces join end to end. They should also cover the inclusive boundary, the distinct instance for a short segment, and the three refused limits. A stub whose Divide returns a segment of unchanged length should show that the call ends. The comments on Divide and Length, and the header, need to point to the new method, since that is where a reader looks first.

@@ -2,7 +2,8 @@
  * One segment of a free-form path, either Line or Bezier. It exposes bounds, control-point bounds,
  * its start point, points and a flattened form as Line items. Geometric operations return an
  * IFreeFormSegment and come in several forms: a point-mapping function, an AffineTransform, a
- * MathNet matrix, or rotate, scale and move helpers.
+ * MathNet matrix, or rotate, scale and move helpers. FreeFormSegmentExtensions adds operations
+ * that are built only on the interface, such as dividing a segment down to a maximum length.
  */
 namespace ScanCanvas.Figure
 {
@@ -50,7 +51,8 @@
         bool IsPoint();
 
         /// <summary>
-        /// Divide returns a sequence of segments rather than a fixed pair.
+        /// Divide returns a sequence of segments rather than a fixed pair. It performs a single
+        /// step; use DivideToLength to go on until the pieces are short enough.
         /// </summary>
         IEnumerable<IFreeFormSegment> Divide();
 
@@ -58,6 +60,9 @@
 
         bool IntersectsWith(IFreeFormSegment seg);
 
+        /// <summary>
+        /// DivideToLength measures every piece by this value, so its limit is in the same unit.
+        /// </summary>
         double Length { get; }
 
         IFreeFormSegment Reverse();
@@ -71,4 +76,48 @@
 
         Tuple<double, double> GetPosition(DoublePoint point);
     }
+
+    public static class FreeFormSegmentExtensions
+    {
+        /// <summary>
+        /// Divides the segment repeatedly until no piece is longer than maxLength. The pieces keep
+        /// the order given by Divide and are independent of the source segment. A piece that Divide
+        /// cannot make shorter is returned as it is, even if it exceeds maxLength.
+        /// </summary>
+        public static IEnumerable<IFreeFormSegment> DivideToLength(this IFreeFormSegment segment, double maxLength)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(maxLength > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            var pieces = new List<IFreeFormSegment>();
+            AddPieces(segment.Clone(), maxLength, pieces);
+            return pieces;
+        }
+
+        private static void AddPieces(IFreeFormSegment segment, double maxLength, List<IFreeFormSegment> pieces)
+        {
+            double length = segment.Length;
+            if (!(length > maxLength))
+            {
+                pieces.Add(segment);
+                return;
+            }
+
+            foreach (var piece in segment.Divide())
+            {
+                // Only go deeper while dividing makes progress, otherwise this would never end.
+                if (piece.Length < length)
+                {
+                    AddPieces(piece, maxLength, pieces);
+                }
+                else
+                {
+                    pieces.Add(piece);
+                }
+            }
+        }
+    }
 }
